The tests that drive the main window step by step can pass without doing their work. If the window closes before the last step has begun, the remaining steps and their assertions are skipped and the test is still green. A run that stops short must fail and say how many of its steps were begun. A condition that throws should fail the run with its own error, and a timeout must not hide an error already recorded. The driver itself needs a test for the early close and for the throwing condition.

ComeUtente takes an array of steps, each with a condition (quando) and an action (fai). The timer tick waits for the condition, then posts the action to the main window. When the thread is done, only two things are checked: that t.Join(120000) returned true, and that errore is null. Nothing compares the number of steps played with passi.Length, so an early close looks the same as a complete run.

Take three steps where the second closes the window and the third waits for something that never happens. Under the present lines i ends at 2, the thread finishes, errore is null, and ComeUtente returns normally. Any assertion in the third step never ran and nobody is told. With the new check the same input throws "the main window closed after 2 of 3 steps". A run whose last step is the one that closes the window ends with i equal to passi.Length and returns as before.

The counter needs care. Today passi[i++] advances in the tick, when the action is only queued. If the window went away between the post and the execution, the step would count without having started. I move the increment into the posted delegate, next to inCorso = false. The inCorso flag already stops a second tick from queuing the same step, so nothing is played twice. A step that opens a modal dialog also still works: i has moved on before fai runs, so ticks during the dialog look at the next step. The counter has to live outside the thread's lambda so that the code after the join can read it.

The second gap is the condition. The action runs inside a try, but quando is called in the if at the top of the tick, with no handler there. An exception from it would probably end up in the framework's own thread-exception dialog, and the test would then wait out the 120 seconds and report only that the window did not close. I catch it in the tick and record it in errore, so later ticks stop playing steps.

Closing the windows directly from that catch would be a mistake. The existing comment says that Mono fires no tick while a tick handler waits in a modal dialog, and it is the tick that answers an open MessageBoxForm with No. If closing raised a save prompt, nobody would answer it. So the closing is posted with BeginInvoke, just as the steps are. The same loop over Application.OpenForms now has two users, so it goes into a small local function, ChiudiTutto; the failing-step path calls it directly, because it is already running outside the tick.

The third gap is the order at the end. The timeout is checked first, so if a step fails and the windows then refuse to close, the message is "the main window did not close" and the real exception is lost. I keep the result of the join, build one sentence with the outcome and the step count, and look at errore first. A recorded error is thrown with its full text followed by that sentence; a timeout or a short run throws the sentence alone. These stay plain Exception objects, for the reason the comment there gives about crossing the application domain.

For the test I want the driver run against the real window, in its own domain as the others are. One case logs in, closes the window at the second step and has a third that never becomes due; it must fail with "closed after 2 of 3 steps". The other logs in and then has a condition that throws once the plant view is docked; it must fail with that exception's text. The check around them throws a plain Exception too, since an assertion failure raised there would have to leave the domain.

One thing still has to be checked when the suite runs: a test that has been ending early unnoticed would now turn red. That would be the check working, and the step count says where to look. NelDominio, which the panel job tests also use, keeps its signature and behaviour.

@@ -21,6 +21,9 @@
 
         [Fact]
         public void EveryMenuCommandHasAButtonThatReachesIt() => NelDominio(ComandiDaiPulsanti);
+
+        [Fact]
+        public void ARunThatStopsBeforeItsLastStepFails() => NelDominio(PercorsoInterrotto);
 
         /// <summary>
         /// Board names in two lists of a MAX: a PSU output in the zone assignment table is described
@@ -162,6 +165,26 @@
                 (m => Aperta<FormLogin>() == null && m.LoginOk, m => m.Close()));
         }
 
+        /// <summary>ComeUtente itself: a window closed too early fails the run, and so does a condition that throws.</summary>
+        static void PercorsoInterrotto()
+        {
+            DeveFallire("closed after 2 of 3 steps",
+                (m => Aperta<FormLogin>() != null, m => Accedi("admin", "admin")),
+                (m => Agganciata(m) == "ucImpianto", m => m.Close()),
+                (m => false, m => { }));
+            DeveFallire("condizione",
+                (m => Aperta<FormLogin>() != null, m => Accedi("admin", "admin")),
+                (m => Agganciata(m) == "ucImpianto" ? throw new InvalidOperationException("condizione") : false, m => { }));
+        }
+
+        static void DeveFallire(string atteso, params (Func<FormMain, bool> quando, Action<FormMain> fai)[] passi)
+        {
+            string esito = "no failure";
+            try { ComeUtente(passi); }
+            catch (Exception ex) { esito = ex.Message; }
+            if (!esito.Contains(atteso)) throw new Exception("expected: " + atteso + "\ngot: " + esito);
+        }
+
         static IEnumerable<Control> Tutti(Control c) => c.Controls.Cast<Control>().SelectMany(f => new[] { f }.Concat(Tutti(f)));
 
         /// <summary>Methods on a control's Click event (the key is ClickEvent in Mono, EventClick in .NET).</summary>
@@ -215,37 +238,50 @@
         /// <summary>
         /// Runs FormMain on an STA thread as Program.Main does. A timer on that thread plays the user:
         /// each tick answers an open save prompt with No and, when the next step's condition holds,
-        /// does that step (modal dialogs keep the timer ticking). A failure closes every window.
+        /// does that step (modal dialogs keep the timer ticking). A failure closes every window;
+        /// a window that closes before the last step has begun is a failure too.
         /// </summary>
         static void ComeUtente(params (Func<FormMain, bool> quando, Action<FormMain> fai)[] passi)
         {
             Exception errore = null;
+            int i = 0;      // steps begun
             var t = new Thread(() =>
             {
                 try
                 {
                     FormMain main = null;
-                    int i = 0;
                     bool inCorso = false;
+                    void ChiudiTutto()
+                    {
+                        foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList()) f.Close();
+                    }
                     var timer = new System.Windows.Forms.Timer { Interval = 150 };
                     timer.Tick += (s, e) =>
                     {
                         foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                             if (f.GetType().Name == "MessageBoxForm")
                                 f.Controls.OfType<Button>().OrderBy(b => b.DialogResult != DialogResult.No).FirstOrDefault()?.PerformClick();
-                        if (main == null || errore != null || inCorso || i >= passi.Length || !passi[i].quando(main)) return;
-                        // Posted, not run in the tick: Mono fires no tick while a tick handler
-                        // waits in a modal dialog.
-                        var passo = passi[i++];
+                        if (main == null || errore != null || inCorso || i >= passi.Length) return;
+                        var passo = passi[i];
+                        // Steps and closing are posted, not run in the tick: Mono fires no tick
+                        // while a tick handler waits in a modal dialog.
+                        try { if (!passo.quando(main)) return; }
+                        catch (Exception ex)
+                        {
+                            errore = ex;
+                            main.BeginInvoke((Action)ChiudiTutto);
+                            return;
+                        }
                         inCorso = true;
                         main.BeginInvoke((Action)(() =>
                         {
                             inCorso = false;
+                            i++;
                             try { passo.fai(main); }
                             catch (Exception ex)
                             {
                                 errore = ex;
-                                foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList()) f.Close();
+                                ChiudiTutto();
                             }
                         }));
                     };
@@ -259,9 +295,11 @@
             t.IsBackground = true;
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
+            bool chiusa = t.Join(120000);
+            string fine = "the main window " + (chiusa ? "closed" : "did not close") + " after " + i + " of " + passi.Length + " steps";
             // Plain exceptions: the test's own do not cross back from its application domain.
-            if (!t.Join(120000)) throw new Exception("the main window did not close");
-            if (errore != null) throw new Exception(errore.ToString());
+            if (errore != null) throw new Exception(errore + "\n" + fine);
+            if (!chiusa || i < passi.Length) throw new Exception(fine);
         }
     }
 }
